The old man's thirty-one sprite parts are spelled out twice: once where their draw order is set each frame, and again where they move between the background and default layers. A part added or renamed in one place but forgotten in the other ends up on the wrong layer or with a stale order. State each part and its offset in a single place that both jobs follow. Orders, layer names and the sequence of writes must stay as they are. It is acceptable that renderers are read from the component once, when first needed, so later reassignments are not picked up.

The sorting code has two jobs. Update writes a sorting order into every renderer, and behindLift writes a sorting layer name into every renderer. Both do it with a hand-written run of assignments: fifteen back-view parts, fifteen front-view parts and the shadow. Nothing ties the two runs together except that somebody typed the same names in both.

That is the weakness I want to remove. If a new hand segment gets an order in Update but is missed in behindLift, the code compiles and looks right until the customer goes behind the lift. Then one limb stays on its old layer while the rest of the body moves. The reverse slip leaves a part on the right layer with whatever order was saved on it. Neither mistake produces an error, so the code itself has to make it hard to commit.

The shadow is a small case of the same thing. Every other part adds a named constant to SortingOrder, while the shadow line subtracts a bare 2. To list it beside the others I need its offset in the same form, so it becomes a constant of -2, next to the front-view offsets. SortingOrder - 2 and SortingOrder + -2 are the same integer, so nothing moves on screen.

My plan is a small private struct that pairs a renderer with its offset, and one array of those pairs. Update walks the array and writes base plus offset; behindLift walks it and writes the layer name. A part then exists for both jobs or for neither, and the pairing of each renderer with its own constant is written down exactly once.

I consider looking the renderers up through the hierarchy, for example by collecting every SpriteRenderer among the children. That shortens the code further, but it loses the link between a renderer and its offset, and it could sweep in sprites that are attached to the customer for other reasons. The public fields already say precisely which renderers belong here, so I keep them as the source and leave their names and types alone, because the scene and prefab data are probably bound to them.

I also consider folding both jobs into one helper that takes an order and a layer name together. That mixes two things that run at different moments: the order changes with position on every Update, the layer only when behindLift is called. One shared list with two short loops keeps them independent, and behindLift still never writes a sorting order.

The array has to be built from instance fields, so a field initialiser cannot do it. Awake is the obvious spot, but I avoid it for two reasons. The base class may have an Awake of its own that mine would hide, and behindLift could be called on an inactive object, where Awake has not run yet. Building the list the first time either job asks for it covers both situations without depending on the order of Unity's callbacks.

The cost is that the renderer references are captured at that first use. Today each assignment reads the field afresh, so a script that swaps a renderer field later would see the swap honoured on the next frame; with the list it would not. These fields sit under inspector headers and are probably set once in the prefab, so I accept this, but a search for code that assigns them at run time is still worth doing. I state the limit in the comment on the list so that it is not a surprise.

Rebuilding the array on every call would avoid that limit, but Update runs each frame for each such customer, and a fresh array of thirty-one entries per frame is garbage for no benefit. Iterating an existing array with foreach allocates nothing, and the struct elements live inside the array rather than as separate objects.

An unassigned renderer behaves as before. Building the list only copies references and constructs pairs, so a missing one does not fail there. The loop then throws when it reaches that entry, after the earlier parts are written and before the later ones, which is exactly what the straight run of assignments does. I keep the entries in the present sequence, back view, front view, then shadow, so that even this partial state matches. The comment in Update about null renderers stays true in substance and only needs rewording for the loop.

Take a customer outside the map scenes at y = 2.345. The base is the rounded product with -1000, so SortingOrder is -2345. Under the present lines the three front right leg segments, whose offsets are 1, get -2344 and the shadow gets -2347. Under the new loop the same entries yield -2345 + 1 and -2345 + -2, which are again -2344 and -2347.

For the layer, take behindLift with false. m_layerName ends as SupermallConstants.defaultLayer, and today that string goes into all thirty-one renderers in turn. The new loop hands the same string to the same renderers in the same sequence and does not read the offset at all. With a layer switch in the middle of play, the orders written by the last Update therefore remain in force, and the stacking carries over.

A hot reload of scripts during play in the editor deserves a thought, because Unity restores only the state it can serialize. The struct is not marked serializable and the array is private, so the list comes back as null and is simply built again on the next use. For the same reason nothing new shows up in the inspector or gets saved into scenes.

A test should create the component with thirty-one distinct renderers, let one Update run at a known height, and compare every sortingOrder with base plus its constant, checking the shadow at base minus two. It should then call behindLift with true and with false, and check that every renderer carries the expected layer name while its order is unchanged. Giving each renderer its own object matters, since a row that paired the wrong field with a constant would otherwise slip through.

@@ -2,7 +2,8 @@
  * Keeps a grandfather customer's sprite parts layered by position, with a fixed stacking inside
  * the body. Each Update turns the scene and position into one base sorting order and writes base
  * plus a constant offset into all thirty-one renderers: fifteen back-view, fifteen front-view and
- * the shadow. behindLift separately switches every renderer between the background and default
+ * the shadow. One list pairs each renderer with its offset, and both Update and behindLift walk
+ * it. behindLift separately switches every renderer between the background and default
  * sorting layers without touching the orders. Without ExecuteInEditMode, Update runs only in play
  * mode, so orders in the editor stay as saved until play starts.
  */
@@ -78,6 +79,7 @@
 	const int c_Old_Man_Front_R_Lag1 = 1;
 	const int c_Old_Man_Front_R_Lag2 = 1;
 	const int c_Old_Man_Front_R_Lag3 = 1;
+	const int c_Shadow = -2;
 
 	[Header("Front")]
 	public SpriteRenderer Old_Man_Front_Upper_body;
@@ -101,6 +103,66 @@
 	/// segments and below the front-view legs at 0 and +1.
 	/// </summary>
 	public SpriteRenderer Shadow;
+
+	struct Part
+	{
+		public readonly SpriteRenderer renderer;
+		public readonly int offset;
+
+		public Part(SpriteRenderer renderer, int offset)
+		{
+			this.renderer = renderer;
+			this.offset = offset;
+		}
+	}
+
+	/// <summary>
+	/// Every renderer with its offset from SortingOrder. Built on first use from the fields above,
+	/// so a renderer field reassigned after that is not picked up.
+	/// </summary>
+	Part[] m_parts;
+
+	Part[] getParts()
+	{
+		if (m_parts == null)
+		{
+			m_parts = new Part[]
+			{
+				new Part(Old_Man_Back_Head, c_Old_Man_Back_Head),
+				new Part(Old_Man_Back_Upper_body, c_Old_Man_Back_Upper_body),
+				new Part(Old_Man_Back_L_Hand1, c_Old_Man_Back_L_Hand1),
+				new Part(Old_Man_Back_L_Hand2, c_Old_Man_Back_L_Hand2),
+				new Part(Old_Man_Back_L_Hand3, c_Old_Man_Back_L_Hand3),
+				new Part(Old_Man_Back_R_Hand1, c_Old_Man_Back_R_Hand1),
+				new Part(Old_Man_Back_R_Hand2, c_Old_Man_Back_R_Hand2),
+				new Part(Old_Man_Back_R_Hand3, c_Old_Man_Back_R_Hand3),
+				new Part(Old_Man_Back_R_Hand4, c_Old_Man_Back_R_Hand4),
+				new Part(Old_Man_Back_L_Lag1, c_Old_Man_Back_L_Lag1),
+				new Part(Old_Man_Back_L_Lag2, c_Old_Man_Back_L_Lag2),
+				new Part(Old_Man_Back_L_Lag3, c_Old_Man_Back_L_Lag3),
+				new Part(Old_Man_Back_R_Lag1, c_Old_Man_Back_R_Lag1),
+				new Part(Old_Man_Back_R_Lag2, c_Old_Man_Back_R_Lag2),
+				new Part(Old_Man_Back_R_Lag3, c_Old_Man_Back_R_Lag3),
+				new Part(Old_Man_Front_Upper_body, c_Old_Man_Front_Upper_body),
+				new Part(Old_Man_Front_Head, c_Old_Man_Front_Head),
+				new Part(Old_Man_Front_L_Hand1, c_Old_Man_Front_L_Hand1),
+				new Part(Old_Man_Front_L_Hand2, c_Old_Man_Front_L_Hand2),
+				new Part(Old_Man_Front_L_Hand3, c_Old_Man_Front_L_Hand3),
+				new Part(Old_Man_Front_R_Hand1, c_Old_Man_Front_R_Hand1),
+				new Part(Old_Man_Front_R_Hand2, c_Old_Man_Front_R_Hand2),
+				new Part(Old_Man_Front_R_Hand3, c_Old_Man_Front_R_Hand3),
+				new Part(Old_Man_Front_R_Hand4, c_Old_Man_Front_R_Hand4),
+				new Part(Old_Man_Front_L_Lag1, c_Old_Man_Front_L_Lag1),
+				new Part(Old_Man_Front_L_Lag2, c_Old_Man_Front_L_Lag2),
+				new Part(Old_Man_Front_L_Lag3, c_Old_Man_Front_L_Lag3),
+				new Part(Old_Man_Front_R_Lag1, c_Old_Man_Front_R_Lag1),
+				new Part(Old_Man_Front_R_Lag2, c_Old_Man_Front_R_Lag2),
+				new Part(Old_Man_Front_R_Lag3, c_Old_Man_Front_R_Lag3),
+				new Part(Shadow, c_Shadow)
+			};
+		}
+		return m_parts;
+	}
 
 
     private void Update()
@@ -136,42 +198,12 @@
             SortingOrder = Mathf.RoundToInt(transform.position.y * -1000f);
         }
 
-        // Each renderer must be assigned; a null one throws here and skips the rest of the
-        // assignments that frame. Both view sets are written every frame unconditionally.
-        Old_Man_Back_Head.sortingOrder = SortingOrder + c_Old_Man_Back_Head;
-		Old_Man_Back_Upper_body.sortingOrder = SortingOrder + c_Old_Man_Back_Upper_body;
-		Old_Man_Back_L_Hand1.sortingOrder = SortingOrder + c_Old_Man_Back_L_Hand1;
-		Old_Man_Back_L_Hand2.sortingOrder = SortingOrder + c_Old_Man_Back_L_Hand2;
-		Old_Man_Back_L_Hand3.sortingOrder = SortingOrder + c_Old_Man_Back_L_Hand3;
-		Old_Man_Back_R_Hand1.sortingOrder = SortingOrder + c_Old_Man_Back_R_Hand1;
-		Old_Man_Back_R_Hand2.sortingOrder = SortingOrder + c_Old_Man_Back_R_Hand2;
-		Old_Man_Back_R_Hand3.sortingOrder = SortingOrder + c_Old_Man_Back_R_Hand3;
-		Old_Man_Back_R_Hand4.sortingOrder = SortingOrder + c_Old_Man_Back_R_Hand4;
-		Old_Man_Back_L_Lag1.sortingOrder = SortingOrder + c_Old_Man_Back_L_Lag1;
-		Old_Man_Back_L_Lag2.sortingOrder = SortingOrder + c_Old_Man_Back_L_Lag2;
-		Old_Man_Back_L_Lag3.sortingOrder = SortingOrder + c_Old_Man_Back_L_Lag3;
-		Old_Man_Back_R_Lag1.sortingOrder = SortingOrder + c_Old_Man_Back_R_Lag1;
-		Old_Man_Back_R_Lag2.sortingOrder = SortingOrder + c_Old_Man_Back_R_Lag2;
-		Old_Man_Back_R_Lag3.sortingOrder = SortingOrder + c_Old_Man_Back_R_Lag3;
-
-
-		Old_Man_Front_Upper_body.sortingOrder = SortingOrder + c_Old_Man_Front_Upper_body;
-		Old_Man_Front_Head.sortingOrder = SortingOrder + c_Old_Man_Front_Head;
-		Old_Man_Front_L_Hand1.sortingOrder = SortingOrder + c_Old_Man_Front_L_Hand1;
-		Old_Man_Front_L_Hand2.sortingOrder = SortingOrder + c_Old_Man_Front_L_Hand2;
-		Old_Man_Front_L_Hand3.sortingOrder = SortingOrder + c_Old_Man_Front_L_Hand3;
-		Old_Man_Front_R_Hand1.sortingOrder = SortingOrder + c_Old_Man_Front_R_Hand1;
-		Old_Man_Front_R_Hand2.sortingOrder = SortingOrder + c_Old_Man_Front_R_Hand2;
-		Old_Man_Front_R_Hand3.sortingOrder = SortingOrder + c_Old_Man_Front_R_Hand3;
-		Old_Man_Front_R_Hand4.sortingOrder = SortingOrder + c_Old_Man_Front_R_Hand4;
-		Old_Man_Front_L_Lag1.sortingOrder = SortingOrder + c_Old_Man_Front_L_Lag1;
-		Old_Man_Front_L_Lag2.sortingOrder = SortingOrder + c_Old_Man_Front_L_Lag2;
-		Old_Man_Front_L_Lag3.sortingOrder = SortingOrder + c_Old_Man_Front_L_Lag3;
-		Old_Man_Front_R_Lag1.sortingOrder = SortingOrder + c_Old_Man_Front_R_Lag1;
-		Old_Man_Front_R_Lag2.sortingOrder = SortingOrder + c_Old_Man_Front_R_Lag2;
-		Old_Man_Front_R_Lag3.sortingOrder = SortingOrder + c_Old_Man_Front_R_Lag3;
-
-		Shadow.sortingOrder = SortingOrder - 2;
+        // Each renderer must be assigned; a null one throws here and skips the parts listed after
+        // it that frame. Both view sets are written every frame unconditionally.
+        foreach (Part part in getParts())
+        {
+            part.renderer.sortingOrder = SortingOrder + part.offset;
+        }
     }
 
     /// <summary>
@@ -192,38 +224,9 @@
 			m_layerName = SupermallConstants.defaultLayer;
 		}
 
-		Old_Man_Back_Head.sortingLayerName = m_layerName;
-		Old_Man_Back_Upper_body.sortingLayerName = m_layerName;
-		Old_Man_Back_L_Hand1.sortingLayerName = m_layerName;
-		Old_Man_Back_L_Hand2.sortingLayerName = m_layerName;
-		Old_Man_Back_L_Hand3.sortingLayerName = m_layerName;
-		Old_Man_Back_R_Hand1.sortingLayerName = m_layerName;
-		Old_Man_Back_R_Hand2.sortingLayerName = m_layerName;
-		Old_Man_Back_R_Hand3.sortingLayerName = m_layerName;
-		Old_Man_Back_R_Hand4.sortingLayerName = m_layerName;
-		Old_Man_Back_L_Lag1.sortingLayerName = m_layerName;
-		Old_Man_Back_L_Lag2.sortingLayerName = m_layerName;
-		Old_Man_Back_L_Lag3.sortingLayerName = m_layerName;
-		Old_Man_Back_R_Lag1.sortingLayerName = m_layerName;
-		Old_Man_Back_R_Lag2.sortingLayerName = m_layerName;
-		Old_Man_Back_R_Lag3.sortingLayerName = m_layerName;
-
-
-		Old_Man_Front_Upper_body.sortingLayerName = m_layerName;
-		Old_Man_Front_Head.sortingLayerName = m_layerName;
-		Old_Man_Front_L_Hand1.sortingLayerName = m_layerName;
-		Old_Man_Front_L_Hand2.sortingLayerName = m_layerName;
-		Old_Man_Front_L_Hand3.sortingLayerName = m_layerName;
-		Old_Man_Front_R_Hand1.sortingLayerName = m_layerName;
-		Old_Man_Front_R_Hand2.sortingLayerName = m_layerName;
-		Old_Man_Front_R_Hand3.sortingLayerName = m_layerName;
-		Old_Man_Front_R_Hand4.sortingLayerName = m_layerName;
-		Old_Man_Front_L_Lag1.sortingLayerName = m_layerName;
-		Old_Man_Front_L_Lag2.sortingLayerName = m_layerName;
-		Old_Man_Front_L_Lag3.sortingLayerName = m_layerName;
-		Old_Man_Front_R_Lag1.sortingLayerName = m_layerName;
-		Old_Man_Front_R_Lag2.sortingLayerName = m_layerName;
-		Old_Man_Front_R_Lag3.sortingLayerName = m_layerName;
-		Shadow.sortingLayerName = m_layerName;
+		foreach (Part part in getParts())
+		{
+			part.renderer.sortingLayerName = m_layerName;
+		}
 	}
 }
